Merging an incoming Event into the client-side copy only ever adds or updates children. A market, fixture, period or settlement that the server has dropped stays in the local event forever, because every collection merge keeps entries the message does not mention. That is correct for partial updates but wrong when the update is a full snapshot, such as a resync after reconnecting: stale markets stay on screen and can still be offered. Callers need an opt-in way to say "this message is complete". Existing calls must behave exactly as today.

Today Merge on an Event copies the scalar fields and then hands each child collection to a private Merge overload. The overloads for markets, fixtures, periods and settlements all follow the same pattern. They return early on a null message list, then look up each incoming item by its key: Id for markets, fixtures and settlements, Number for periods. A missing item is created and appended, and the fields are copied onto the match. None of them ever takes an entry out of the source list. The market overload's summary says this outright: markets missing from the message are kept.

That is the right default for delta messages, which carry only what changed. But the same entry points, Merge, MergeWithEvent and CloneMerge, are the only way to bring a full event into an existing one. When the caller knows the incoming Event is a complete snapshot, the local event can never shrink. A market the server withdrew keeps its last odds. IsOddLocked then looks only at the market status and type, the odd flags, the line and price, and the event state, so a withdrawn but still Open market can look bettable. A removed period still resolves as Market.Period for any market whose PeriodNumber points at it. A dropped fixture keeps being linked back to the event.

I want an opt-in flag on the public entry points that turns the collection merges into snapshot merges for those four top-level lists. I will call it removeMissing and default it to false. With false, nothing changes for any existing caller. Merge(data), CloneMerge(data) and MergeWithEvent(event) still compile and behave identically, because the new parameter is optional and trailing.

I considered leaving the helpers alone and having callers clear subject.Markets and the other lists before merging. That throws away object identity, which is the whole point of merging in place. UI components that hold a Market or Fixture reference would see it replaced even when it is still present. Replacing the whole Event has the same problem. Pruning by key inside the existing overloads keeps every surviving object and removes only what the snapshot no longer lists. I also considered a separate set of snapshot-only overloads. That would duplicate the field-copy bodies, which already have to stay in sync with the model, so a flag threaded through the existing code is smaller and safer.

The flag flows from Merge into MergeFixtures, MergePeriods, MergeSettlements and MergeMarkets, and from there into the matching list overloads. In each list overload, after the null check and before the update loop, the pruning step collects the message's keys into a HashSet and calls RemoveAll on source for every entry whose key is absent. Doing it before the loop means the loop then only sees survivors plus new items. The existing matching logic stays untouched. The HashSet keeps the pass linear instead of scanning the message for every source entry.

A null message list still returns early, pruning included. A null list means the sender did not include that collection at all, and wiping local data because a field was omitted would be far worse than keeping stale entries. An empty but non-null list under removeMissing does clear the collection, since a snapshot that lists no periods means there are none. Without the flag an empty list is still a no-op, as it is today. The market overload keeps its special case for an unchanged status with an empty odds list, and pruning happens before it, so that path is unaffected.

The scope is deliberately limited to markets, fixtures, periods and settlements. Contestants inside fixtures, outcomes inside settlements, live statistics and odds keep their current behaviour. Odds already behave like a snapshot whenever the incoming list is non-empty, because the odds overload rebuilds the list from the message. The nested lists are small and keyed by contestant, and a missing contestant would also need Odd.Contestant handling, which is a separate decision. I will say so in the doc comments so nobody assumes a deeper prune.

When the subject list is null, the helpers adopt data's list object. There is nothing to prune, so the flag has no effect there. The adoption comment in MergeMarkets stays true.

Interplay with back-references is worth checking. MergeMarkets runs last and looks up Market.Fixture and Market.Period with FirstOrDefault against the already merged lists, so it already sees the pruned ones. Suppose a snapshot drops a fixture but still lists a market with that FixtureId, which would be inconsistent server data. The market's Fixture becomes null, because subject.Fixtures is non-null and no fixture matches. Its odds then keep their existing Contestant, because relinking only happens when a fixture is found. That is today's behaviour for an unknown FixtureId anyway. The final loop in Merge rebuilds fixture.Markets only for the fixtures that remain, so a removed fixture object, if anyone still holds it, keeps its old list and Event reference. That is acceptable for an object that has left the graph.

CloneMerge gets the same optional flag and passes it through to the clone's Merge. The original is still untouched, because the pruning happens on the deep copy. MergeWithEvent forwards the flag to the manager's event. The one place that uses this class for GetSecondHalfPeriodNumber on a sport id is untouched.

Take subject markets [M1, M2] and data markets [M2'] with the same Id as M2. Today the result is [M1, M2 updated from M2'], and M1 keeps its old odds. With removeMissing true the market overload first removes M1, because its Id is not among the message Ids, and then updates M2 in place, giving [M2 updated]. The same M2 instance survives. Any fixture whose Id matched M1's FixtureId ends up with a Markets list without it after the rebuild.

Now take subject periods numbered 1 and 2 and a snapshot whose periods list holds only number 2. Today both remain, and a market with PeriodNumber 1 still gets period 1 as its Period. With the flag, period 1 is removed before the update loop, and that market's Period resolves to null in MergeMarkets. If the snapshot's Periods is null instead of empty, both periods stay in either mode.

Tests should pin down several things. With the default the results are unchanged, including an empty incoming list leaving the collection alone. With the flag, a missing market, fixture, period or settlement is removed, and a surviving one keeps its reference identity. A null incoming list never prunes. An empty incoming list clears only under the flag. Contestants and outcomes are not pruned. CloneMerge with the flag leaves the source event's lists at their original counts.

The doc comments that describe the old behaviour need updating. The market overload's note that missing markets are kept becomes conditional on the flag. The Merge summary gains a sentence on snapshot merges, and MergeWithEvent's summary explains when to pass the flag.

@@ -39,11 +39,12 @@
 
     /// <summary>
     /// Merges in place into the manager's current Event, so Merge throws ArgumentException when the
-    /// ids differ.
-    /// </summary>
-    public static void MergeWithEvent(this IEventManager eventManager, Event @event)
-    {
-        eventManager.Event.Merge(@event);
+    /// ids differ. Pass removeMissing as true when @event is a full snapshot, so that markets,
+    /// fixtures, periods and settlements it no longer lists are dropped from the current Event.
+    /// </summary>
+    public static void MergeWithEvent(this IEventManager eventManager, Event @event, bool removeMissing = false)
+    {
+        eventManager.Event.Merge(@event, removeMissing);
     }
 
     /// <summary>
@@ -107,20 +108,25 @@
 
     /// <summary>
     /// Leaves subject unchanged and returns a merged deep copy. The copy's child objects are not
-    /// shared with subject, although collections adopted from data may be.
-    /// </summary>
-    public static Event CloneMerge(this Event subject, Event data)
+    /// shared with subject, although collections adopted from data may be. removeMissing is passed
+    /// on to Merge and only affects the copy.
+    /// </summary>
+    public static Event CloneMerge(this Event subject, Event data, bool removeMissing = false)
     {
         var clone = subject.DeepClone();
-        clone.Merge(data);
+        clone.Merge(data, removeMissing);
         return clone;
     }
 
     /// <summary>
     /// Throws ArgumentException on null data or on a different Id. Scalars are overwritten
     /// unconditionally, while Sport and League are kept when data has none.
-    /// </summary>
-    public static void Merge(this Event subject, Event data)
+    /// With removeMissing, data is treated as a full snapshot: markets, fixtures, periods and
+    /// settlements whose key is not in data's non-null list are removed before merging. A null list
+    /// in data leaves that collection untouched, and nested contestants, outcomes and statistics
+    /// are never removed.
+    /// </summary>
+    public static void Merge(this Event subject, Event data, bool removeMissing = false)
     {
         if (data == null || data.Id != subject.Id) throw new ArgumentException("Data has to contain the same event id.", nameof(data));
 
@@ -141,11 +147,11 @@
 
         // Fixtures and periods must merge before markets, because MergeMarkets resolves
         // Market.Fixture, Market.Period and Odd.Contestant from the already merged lists.
-        MergeFixtures(subject, data);
-        MergePeriods(subject, data);
-        MergeSettlements(subject, data);
+        MergeFixtures(subject, data, removeMissing);
+        MergePeriods(subject, data, removeMissing);
+        MergeSettlements(subject, data, removeMissing);
         MergeLiveData(subject, data);
-        MergeMarkets(subject, data); //should be last
+        MergeMarkets(subject, data, removeMissing); //should be last
 
         if (subject.Fixtures is not { Count: > 0 }) return;
 
@@ -157,14 +163,14 @@
         }
     }
 
-    private static void MergeMarkets(Event subject, Event data)
+    private static void MergeMarkets(Event subject, Event data, bool removeMissing)
     {
         // A null list adopts data's list object itself rather than a copy, so later merges mutate
         // data's list too; the same holds in the sibling Merge helpers.
         if (subject.Markets == null)
             subject.Markets = data.Markets;
         else
-            subject.Markets.Merge(data.Markets);
+            subject.Markets.Merge(data.Markets, removeMissing);
 
         if (subject.Markets is not { Count: > 0 }) return;
 
@@ -211,28 +217,28 @@
             subject.LiveData.Merge(data.LiveData);
     }
 
-    private static void MergeSettlements(Event subject, Event data)
+    private static void MergeSettlements(Event subject, Event data, bool removeMissing)
     {
         if (subject.Settlements == null)
             subject.Settlements = data.Settlements;
         else
-            subject.Settlements.Merge(data.Settlements);
-    }
-
-    private static void MergePeriods(Event subject, Event data)
+            subject.Settlements.Merge(data.Settlements, removeMissing);
+    }
+
+    private static void MergePeriods(Event subject, Event data, bool removeMissing)
     {
         if (subject.Periods == null)
             subject.Periods = data.Periods;
         else
-            subject.Periods.Merge(data.Periods);
-    }
-
-    private static void MergeFixtures(Event subject, Event data)
+            subject.Periods.Merge(data.Periods, removeMissing);
+    }
+
+    private static void MergeFixtures(Event subject, Event data, bool removeMissing)
     {
         if (subject.Fixtures == null)
             subject.Fixtures = data.Fixtures;
         else
-            subject.Fixtures.Merge(data.Fixtures);
+            subject.Fixtures.Merge(data.Fixtures, removeMissing);
 
         // Sets the back-reference that IsOddLocked, IsPropFixture and
         // GetSecondHalfPeriodNumber(Fixture) follow from a fixture to its event.
@@ -244,11 +250,18 @@
 
     /// <summary>
     /// Markets are matched by Id, and unknown ones are appended. Markets missing from the message
-    /// are kept.
-    /// </summary>
-    private static void Merge(this List<Market> source, List<Market>? msgMarkets)
+    /// are kept, unless removeMissing is set, in which case they are removed first.
+    /// </summary>
+    private static void Merge(this List<Market> source, List<Market>? msgMarkets, bool removeMissing = false)
     {
         if (msgMarkets == null) return;
+
+        if (removeMissing)
+        {
+            // A full snapshot drops markets whose Id it no longer lists; survivors keep identity.
+            var msgIds = msgMarkets.Select(m => m.Id).ToHashSet();
+            source.RemoveAll(m => !msgIds.Contains(m.Id));
+        }
 
         foreach (var receivedMarket in msgMarkets)
         {
@@ -368,9 +381,16 @@
         }
     }
 
-    private static void Merge(this List<Settlement> source, List<Settlement>? msgSettlements)
+    private static void Merge(this List<Settlement> source, List<Settlement>? msgSettlements, bool removeMissing = false)
     {
         if (msgSettlements == null) return;
+
+        if (removeMissing)
+        {
+            // A full snapshot drops settlements whose Id it no longer lists.
+            var msgIds = msgSettlements.Select(m => m.Id).ToHashSet();
+            source.RemoveAll(m => !msgIds.Contains(m.Id));
+        }
 
         foreach (var msgSettlement in msgSettlements)
         {
@@ -414,9 +434,16 @@
         }
     }
 
-    private static void Merge(this List<Period> source, List<Period>? msgPeriods)
+    private static void Merge(this List<Period> source, List<Period>? msgPeriods, bool removeMissing = false)
     {
         if (msgPeriods == null) return;
+
+        if (removeMissing)
+        {
+            // A full snapshot drops periods whose Number it no longer lists.
+            var msgNumbers = msgPeriods.Select(m => m.Number).ToHashSet();
+            source.RemoveAll(m => !msgNumbers.Contains(m.Number));
+        }
 
         foreach (var msgPeriod in msgPeriods)
         {
@@ -436,9 +463,17 @@
         }
     }
 
-    private static void Merge(this List<Fixture> source, List<Fixture>? data)
+    private static void Merge(this List<Fixture> source, List<Fixture>? data, bool removeMissing = false)
     {
         if (data == null) return;
+
+        if (removeMissing)
+        {
+            // A full snapshot drops fixtures whose Id it no longer lists. Contestants of the
+            // remaining fixtures are still only merged, never removed.
+            var msgIds = data.Select(m => m.Id).ToHashSet();
+            source.RemoveAll(m => !msgIds.Contains(m.Id));
+        }
 
         foreach (var msgFixture in data)
         {
